The account tests show several dialogs in windows of their own, beside the main window, and nothing closes those windows afterwards. Clean-up deals only with the main window, so they can stay open into later tests. The statement preview check also takes whichever open window comes last, even if no preview appeared, and leaves the preview open when its check fails. Every window a test opens this way should be gone when that test ends, pass or fail, and the preview check should only accept a window that the preview button opened. Existing checks must all stay.

The clean-up in Dispose makes one call, Harness.CloseMain(main), and its comment says that this stops screens from one test lingering into the next. That promise holds for whatever lives inside the main window. It does not cover forms the tests create themselves, and there are three: the hosts for the stock move, for the account finder and for the transaction move. CloseMain is handed only the main window, so it probably closes that and its children and nothing else.

The cause is the way the hosts are made. Each is written as new Form { Controls = { stock } }.Show(), or the same with finder or dialog, so the reference is thrown away in the statement that shows the form. After that line the test has no variable left to close it by. A modeless form that has been shown stays in Application.OpenForms until it is closed or its handle is destroyed, whatever happens to the test that made it.

Whether a host closes itself depends on the control inside. The OK handler of a move dialog may well close its parent form, and so may the finder's finish handler, but that still has to be checked and I don't want to rely on it. Even if they all do, a failure before the handler runs leaves the host open. The clean-up has to cope with both cases: a form that is still up and one that is already gone.

The preview check has a related weakness. It calls btnView_Click and then takes Application.OpenForms.Cast<Form>().Last() as the preview. That only says which form is last in the collection, not that the button opened anything. Its shown.Close() also comes after the assertion on the selection text, so a wrong text leaves the preview open for whatever runs next.

Take the case where the button opens nothing. Under the present lines, with only the main window open, Last() returns some window that was there before the click, perhaps the main window itself, and the check goes on to read Controls[0].Text from it. The failure then complains about a text that never belonged to a preview. Under the new lines the set of forms before and after the click is the same, nothing is recorded, and the test stops with "No new window was opened."

Now take the case where all three hosts stay open in the sales profile test. Today three forms are left in OpenForms when the test ends. With the change, each is recorded as it is shown, and Dispose walks a list of three and disposes them, leaving none. If the stock move fails its assertion halfway, the list holds one form at that point and that one is disposed just the same.

I considered a using block around each host. It would work, but it means indenting three stretches of a long test, and it would close each window earlier than now, while later steps of the same test are still running. A list kept by the test class leaves the timing inside the test alone and puts the closing in Dispose, where the main window is already handled. Sweeping every form in Application.OpenForms at the end would be shorter, but it would also catch windows these tests never opened.

So there are two small ways in. Host shows a control in a form of its own and records the form before showing it, so a control that throws while loading is still cleaned up. Opened runs a trigger, records every form that was not open before, and returns the newest of them. The recording sits in a finally block, because a button handler that throws after putting up its window is exactly the sort of failure that leaves one behind.

For closing I use Dispose on the form and not Close. Close raises FormClosing, which a hosted control could answer with a question or a cancel, and clean-up must not wait on either. Disposing a form that has already been closed does nothing harmful, so a dialog that shuts itself and the preview, which still gets its own shown.Close(), need no special handling. The list is emptied afterwards, so a second call finds nothing to do.

Order matters a little. The extra windows go first, newest to oldest, and then the main window, since a hosted control could still lean on the main window while it is being torn down. Disposing a hosted control could in principle throw, so the call to CloseMain sits in a finally. Without that, a faulty dialog would keep the main window open, which would be worse than what happens today.

The behaviour deserves a test of its own, because a leaked window doesn't fail the test that leaks it. It should pin down that a hosted form and a form opened by a trigger are both disposed, along with the control inside the host, that neither is still among the open forms, and that the main window is left alone. It should also cover a host closed before clean-up starts, and a trigger that opens nothing, which must be refused and not answered with an older window. Plain forms and buttons are enough for this, so it needs no seeded rows.

The other checks keep their meaning. The stock, finder and transaction steps still get a shown form around their control, which is what gives them live controls, and the assertion on the selection formula is the same and runs on the same window whenever the preview does open. The one difference someone running the tests would notice is the clearer failure when it doesn't. I name the list type in full, as nearby code does with System.Activator, so no new import is needed.

@@ -37,6 +37,11 @@
         /// its menu handlers and looked up among its MDI children.
         /// </summary>
         private readonly frmMainNew main;
+        /// <summary>
+        /// Windows a test opened beside the main window, through Host or Opened; Dispose closes
+        /// whichever of them are still open.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Form> beside = new System.Collections.Generic.List<Form>();
 
         public AccountsTests()
         {
@@ -57,9 +62,47 @@
 
         public void Dispose()
         {
-            // Closing the main window here stops screens from one test lingering into the next,
-            // since Screen searches all open MDI children.
-            Harness.CloseMain(main);
+            // The windows beside the main one go first, as their controls may still use it; the
+            // main window is closed even when one of them fails to go.
+            try { CloseBeside(); }
+            finally
+            {
+                // Closing the main window here stops screens from one test lingering into the next,
+                // since Screen searches all open MDI children.
+                Harness.CloseMain(main);
+            }
+        }
+
+        /// <summary>Shows a control in a window of its own, which is closed with the test.</summary>
+        private Form Host(Control content)
+        {
+            Form window = new Form { Controls = { content } };
+            // Recorded before it is shown, so a control that fails while loading is closed too.
+            beside.Add(window);
+            window.Show();
+            return window;
+        }
+
+        /// <summary>Runs the trigger and returns the newest window it opened, which is closed with the test.</summary>
+        private Form Opened(Action trigger)
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            int known = beside.Count;
+            try { trigger(); }
+            finally { beside.AddRange(Application.OpenForms.Cast<Form>().Except(before)); }
+            Assert.True(beside.Count > known, "No new window was opened.");
+            return beside[beside.Count - 1];
+        }
+
+        private void CloseBeside()
+        {
+            // Disposed rather than closed, so no closing handler can ask or cancel; a window that
+            // has closed itself already is not harmed by it.
+            for (int i = beside.Count - 1; i >= 0; i--)
+            {
+                beside[i].Dispose();
+            }
+            beside.Clear();
         }
 
         private static void Sql(string sql, params object[] values)
@@ -159,6 +202,28 @@
         {
             // Returns null when the account is absent, which the delete checks rely on.
             return Harness.Rows("SELECT * FROM [Dealers] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1", Co, code).Rows.Cast<DataRow>().FirstOrDefault();
+        }
+
+        [Fact]
+        public void WindowsOpenedBesideTheMainWindowCloseWithTheTest()
+        {
+            Button content = new Button();
+            Form host = Host(content);
+            Form popup = Opened(() => new Form { Text = "popup" }.Show());
+            Assert.Equal("popup", popup.Text);
+            Assert.Contains(host, Application.OpenForms.Cast<Form>());
+            // A dialog may close its own window before the test ends.
+            Host(new Button()).Close();
+
+            CloseBeside();
+            Assert.True(host.IsDisposed);
+            Assert.True(content.IsDisposed);
+            Assert.True(popup.IsDisposed);
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f == host || f == popup));
+            Assert.False(main.IsDisposed);
+
+            // A trigger that opens nothing is refused, not answered with an older window.
+            Assert.ThrowsAny<Exception>(() => { Opened(() => { }); });
         }
 
         [Fact]
@@ -430,7 +495,7 @@
             // The move dialog is built for the invoice line's RecNo with the transaction, old code
             // and title; hosting it in a shown form gives it live controls.
             Control stock = (Control)System.Activator.CreateInstance(typeof(frmMainNew).Assembly.GetType("NortaLor.Views.DealerProfile_MoveStock"), line, "P001-T1", "BK1", "A Book", true);
-            new Form { Controls = { stock } }.Show();
+            Host(stock);
             Field<EntryPack>(stock, "txtToStock").Value = "BK2";
             Harness.Answering("Yes", () => Call(stock, "OkCloseUI1_OkButtonClicked", null, EventArgs.Empty));
             // Only the line row, picked by RecNo, gets the new stock code.
@@ -439,7 +504,7 @@
             // The finder reports the chosen account through the callback, which records it in
             // found.
             Control finder = (Control)System.Activator.CreateInstance(typeof(frmMainNew).Assembly.GetType("NortaLor.Views.DealerProfile_FindAcctByTrans"), new Action<string>(c => found = c), true);
-            new Form { Controls = { finder } }.Show();
+            Host(finder);
             object criteria = Field<object>(finder, "criteriaPack");
             criteria.GetType().GetProperty("Value").SetValue(criteria, "Sales_Trans.DOC_Ref = '1002'");
             // Next runs the search with the criteria set on the criteria pack; the first result is
@@ -453,7 +518,7 @@
             long recNo = Convert.ToInt64(Harness.Value("SELECT [RecNo] FROM [Sales_Trans] WHERE [CompanyRecNo] = @p0 AND [Transaction_ID] = 'P001-T2'", Co));
             Type move = typeof(frmMainNew).Assembly.GetType("NortaLor.DealerProfile_MoveTrans");
             Control dialog = (Control)System.Activator.CreateInstance(move, recNo, "P001-T2", true);
-            new Form { Controls = { dialog } }.Show();
+            Host(dialog);
             Field<EntryPack>(dialog, "txtAcctFrom").Value = "P001";
             Field<EntryPack>(dialog, "txtAcctTo").Value = "P002";
             Harness.Answering("Yes", () => Call(dialog, "OkCloseUI1_OkButtonClicked", null, EventArgs.Empty));
@@ -574,10 +639,9 @@
             grid.SelectedIndex = 0;
 
             // Previewed: a window shows the report with the chosen statement's selection.
-            Call(statement, "btnView_Click", null, EventArgs.Empty);
-            // The preview opens as the newest open form; its first control shows the report's
+            // The preview is the window the button opens; its first control shows the report's
             // selection formula on statement IDs.
-            Form shown = Application.OpenForms.Cast<Form>().Last();
+            Form shown = Opened(() => Call(statement, "btnView_Click", null, EventArgs.Empty));
             Assert.Contains("Selection: {Statements.ID} in [", shown.Controls[0].Text);
             shown.Close();
 
